When every mission that fits the current iteration is used up, the manager moves on to the next iteration. However, the mission that triggers this move is still chosen and set up under the rules of the old iteration, so its iteration lags one behind the manager's own. That mission should belong to the iteration it opens: eligibility, difficulty and the handling of required missions should all follow the new iteration, as they do for missions picked afterwards. Missions marked as non-repeating must stay at iteration 0, and ordinary selection within an iteration must not change.

The fault is in the fallback of SelectNewMissionForSlot. When the first pick returns null and allowIterationIncrease is true, the method resets completed missions and looks up candidates with GetAvailableMissions(currentIteration + 1, result, tempAvailableMissions). It then passes that list to SelectMissionFromAvailableMissions, which receives no iteration and reads the currentIteration field instead. The field is incremented only after a mission comes back, so the lookup works for the next iteration while the pick still works for the old one.

This mismatch matters in three places inside the pick. The out parameter newMissionIteration is set from currentIteration, and that is probably the value the mission is activated and saved with. CanBeActivated is called with the same old value, so a candidate found for the new iteration is checked again against the old one. Finally, the swap to an uncompleted requiresMission depends on currentIteration == 0, so it still applies while the manager is leaving iteration 0. The fallback has just called ClearCompletedAndInactiveMissions, so a requirement the player already met has probably been reset, and the swap can then replace a valid candidate.

Take currentIteration at 0 and a single repeatable candidate without a requirement that accepts difficulty 3 in both iterations. Today the lookup asks for iteration 1 at difficulty 3, the pick returns newMissionIteration 0 and difficulty 3, and currentIteration then becomes 1. The slot's mission therefore belongs to iteration 0 while the manager is at 1, and the next slot filled would get iteration 1. With the pick told which iteration it serves, the same input gives newMissionIteration 1, difficulty 3 and currentIteration 1.

A second case shows that difficulty can go wrong too. Suppose currentIteration is 2 and the candidate accepts difficulty 3 in iteration 3, but only difficulty 2 in iteration 2. Today the pick tries 3 against iteration 2, fails, steps down and returns iteration 2 with difficulty 2. Under the new lines it checks iteration 3 at difficulty 3 first, succeeds, and returns exactly what the lookup promised. If the candidate accepted nothing at all in iteration 2, the present code would discard it and could leave the slot empty.

I want to pass the iteration to SelectMissionFromAvailableMissions as an argument, placed before difficulty so that the order matches GetAvailableMissions. The normal path passes currentIteration and the fallback passes a local nextIteration, which also feeds the lookup and the final assignment, so those three values cannot drift apart. Incrementing currentIteration before the pick would also work, but it would need a rollback whenever nothing is found. Adding one to newMissionIteration afterwards would be worse: the eligibility checks would still use the old iteration, and dontReapeat missions would be pushed from 0 to 1.

GetAvailableMissionsForAnyDifficulty has a milder form of the same trap. It takes an iteration parameter and tests it for 0, yet its three lookups read currentIteration. Its call in SelectNewMissionForSlot passes currentIteration, so results there are correct today and stay the same. I still want those lookups to use the parameter, so that both selection helpers work for the iteration they are given and neither repeats this mistake if it is later called for another one.

Several things should stay put. A dontReapeat mission is still checked at and returned with iteration 0, even when it is picked during the fallback. If the fallback finds nothing, currentIteration does not move, and the reset of completed missions still happens first, as it does now. The changed signature is on a private method, so the scene setup that assigns the mission arrays and the level status code that calls GetActiveMission(i) compile as before. Missions already saved with a lagging iteration are not corrected; the stored format does not change either.

A test should use a pool with one suitable candidate, because the pick may involve random choice. It should exhaust iteration 0, trigger selection, and assert that the mission's iteration equals 1 along with the manager's. A second case should give the candidate a requirement that has been reset, and check that leaving iteration 0 no longer swaps it, while a pick within iteration 0 still does. A third should confirm that a dontReapeat mission keeps iteration 0, and a fourth that a failed fallback leaves currentIteration unchanged.

@@ -277,19 +277,22 @@
 		List<Mission> availableMissions = GetAvailableMissionsForAnyDifficulty(currentIteration, ref result, tempAvailableMissions);
 		int newMissionIteration;
 		int newMissionDifficulty;
-		Mission mission = SelectMissionFromAvailableMissions(availableMissions, result, out newMissionIteration, out newMissionDifficulty);
+		Mission mission = SelectMissionFromAvailableMissions(availableMissions, currentIteration, result, out newMissionIteration, out newMissionDifficulty);
 		// Fallback: repeatable completed missions are reset first, then the next iteration is
-		// tried at difficulty 3. currentIteration advances only if a mission is found. For
-		// example, at iteration 2 the lookup uses 3, and success makes currentIteration 3.
+		// tried at difficulty 3. The lookup and the pick both use the next iteration, so the
+		// mission that opens an iteration also belongs to it. currentIteration advances only if a
+		// mission is found. For example, at iteration 2 both use 3, and success makes
+		// currentIteration 3.
 		if (mission == null && allowIterationIncrease)
 		{
+			int nextIteration = currentIteration + 1;
 			result = 3;
 			ClearCompletedAndInactiveMissions();
-			availableMissions = GetAvailableMissions(currentIteration + 1, result, tempAvailableMissions);
-			mission = SelectMissionFromAvailableMissions(availableMissions, result, out newMissionIteration, out newMissionDifficulty);
+			availableMissions = GetAvailableMissions(nextIteration, result, tempAvailableMissions);
+			mission = SelectMissionFromAvailableMissions(availableMissions, nextIteration, result, out newMissionIteration, out newMissionDifficulty);
 			if (mission != null)
 			{
-				currentIteration++;
+				currentIteration = nextIteration;
 			}
 		}
 		// The UnityEngine.Object conversion treats null as false.
@@ -306,22 +309,24 @@
 	/// Picks a candidate and removes it from the list, repeating until one can be activated at some
 	/// difficulty; returns null once the list is empty. Difficulty is tried downward from the
 	/// request to 0, then upward to 3. For a request of 2, the order is 2, 1, 0, 3.
-	/// </summary>
-	private Mission SelectMissionFromAvailableMissions(List<Mission> availableMissions, int difficulty, out int newMissionIteration, out int newMissionDifficulty)
+	/// The iteration is the one the mission is picked for, which is ahead of currentIteration
+	/// when the next iteration is being tried.
+	/// </summary>
+	private Mission SelectMissionFromAvailableMissions(List<Mission> availableMissions, int iteration, int difficulty, out int newMissionIteration, out int newMissionDifficulty)
 	{
 		Mission mission = null;
-		newMissionIteration = currentIteration;
+		newMissionIteration = iteration;
 		newMissionDifficulty = difficulty;
 		while (mission == null && availableMissions.Count > 0)
 		{
-			newMissionIteration = currentIteration;
+			newMissionIteration = iteration;
 			newMissionDifficulty = difficulty;
 			mission = SelectMissionFromAvailableMissions(availableMissions);
 			availableMissions.Remove(mission);
 			// In iteration 0, a pick whose required mission is not completed is swapped for that
 			// requirement. This follows the chain until a mission with no pending requirement is
 			// reached, removing each skipped mission from the list.
-			if (currentIteration == 0 && mission.requiresMission != null && !mission.requiresMission.completed)
+			if (iteration == 0 && mission.requiresMission != null && !mission.requiresMission.completed)
 			{
 				while (mission.requiresMission != null && !mission.requiresMission.completed)
 				{
@@ -336,7 +341,7 @@
 			}
 			else
 			{
-				newMissionIteration = currentIteration;
+				newMissionIteration = iteration;
 			}
 			bool canBeActivated = false;
 			for (newMissionDifficulty = difficulty; newMissionDifficulty >= 0; newMissionDifficulty--)
@@ -391,12 +396,12 @@
 	/// </summary>
 	private List<Mission> GetAvailableMissionsForAnyDifficulty(int iteration, ref int difficulty, List<Mission> availableMissions)
 	{
-		availableMissions = GetAvailableMissions(currentIteration, difficulty, availableMissions);
+		availableMissions = GetAvailableMissions(iteration, difficulty, availableMissions);
 		if (iteration == 0 && availableMissions.Count == 0)
 		{
 			for (int num = difficulty - 1; num >= 0; num--)
 			{
-				availableMissions = GetAvailableMissions(currentIteration, num, availableMissions);
+				availableMissions = GetAvailableMissions(iteration, num, availableMissions);
 				if (availableMissions.Count > 0)
 				{
 					difficulty = num;
@@ -407,7 +412,7 @@
 			{
 				for (int i = difficulty + 1; i < 4; i++)
 				{
-					availableMissions = GetAvailableMissions(currentIteration, i, availableMissions);
+					availableMissions = GetAvailableMissions(iteration, i, availableMissions);
 					if (availableMissions.Count > 0)
 					{
 						difficulty = i;
